When the instrument NAKs a downloaded order, we give up on the first refusal: the sender gets an error status and the order is no longer waiting to be sent. A single refusal can come from a busy analyzer or a noisy line, and someone then has to trigger the download again. Please send a refused order again, up to three attempts in total, and report the existing error only after the last one fails. A repeated query for an order awaiting another attempt must not download it twice. "No information" replies should still be dropped on the first NAK.

OnAstmMessageFail treats every NAK as final. If the entry in vmMsg has a real MessageUid, it sends kvStatusCode.Error with "Instrument Nak'ed message", then takes the entry off m_DeviceMsgQue and clears vmMsg. The order is still in m_RoutedMsgBuffer according to the comment above the method, but nothing in the handler arranges another attempt. A refusal that would have cleared by itself a second later therefore ends as a failed download on the sender's side.

The queue design already gives me most of what a second attempt needs. As the comment in OnAstmMessageSent says, ProcessDeviceQue only peeks, so the in-flight entry stays at the head of the device queue until a callback removes it. If the failure callback clears vmMsg and leaves the queue alone, the same entry should be picked up on the next pass of the sending thread. I prefer this to removing the entry and adding it back, because that would probably put it behind newer orders and change the download order. Sending again straight from the callback is also worse, since it would go round the one-at-a-time rule that vmMsg stands for.

The attempts have to be bounded, otherwise an order the instrument never accepts would block everything behind it. One counter, m_NakCount, is enough: only the head entry is ever in flight, so the count always belongs to that entry. I considered storing the count on the queue entry, but that type is defined elsewhere and is also kept in the disk-backed buffer, so a new member could touch saved data. The limit is a private constant of three. A setting read from the module parameters would be possible, but existing configurations would not contain it, and how a missing key behaves would have to be checked first.

Take an order that is refused once and then accepted. Under the present lines the first NAK produces the error status and the entry leaves the queue, so there is no second transmission. Under the new lines m_NakCount becomes 1, which is less than 3, so a debug line is written, vmMsg is cleared and the handler returns. When the next attempt succeeds, OnAstmMessageSent removes the entry, sets the counter to 0 and sends "Download Successful", and the sender never sees an error.

Now take an order that is always refused. The first and second NAK bring the counter to 1 and 2, and both leave the entry queued. The third brings it to 3, which is no longer below the limit, so the handler logs an error, sends the same error status with the same text as today, removes the entry and resets the counter. The sender hears one error, as before, only later. The next entry then starts with a clean count.

Dummy replies to queries carry Guid.Empty. They skip the counting branch and leave the queue on the first NAK, exactly as now. I see little value in repeating them, because a late "no information" answer helps nobody and the instrument can ask again.

Keeping a refused order queued opens one new gap. If the instrument repeats its query between attempts, OnAstmMessageReceived finds the order in the routed buffer and adds it again, so a successful retry would be followed by a second download. I therefore skip the add when m_NakCount is above zero and the head of the queue has the same MessageUid. The pending attempt then serves as the answer. I compare ids rather than references because makeQueue may not return the same instance. With a count of zero the query path queues the order as it does today.

The counter is only touched inside the ASTM callbacks, and it is reset before vmMsg is released. I assume those callbacks arrive one at a time, which still has to be checked in the protocol engine. A test should pin down one NAK followed by success, three NAKs giving exactly one error status, a fresh count for the following order, a dummy reply dropped at once, and a repeated query between attempts leaving a single queued copy.

@@ -36,6 +36,8 @@
                 // ProcessDeviceQue only peeks, so the in-flight entry stays at the head of the
                 // device queue until a send callback removes it here.
                 m_DeviceMsgQue.Remove(vmMsg.Value);
+                // The next entry starts with its full number of attempts.
+                m_NakCount = 0;
                 // Dummy query replies carry Guid.Empty and never entered the routed buffer, so
                 // they get no status message and no buffer removal.
                 if (vmMsg.Value.MessageUid != Guid.Empty)
@@ -49,9 +51,11 @@
             }
         }
         /// <summary>
-        /// On a NAK the entry leaves the device queue but stays in m_RoutedMsgBuffer, so a later
-        /// query for that specimen can still find it and a restart outside QueryBased mode queues
-        /// it again.
+        /// On a NAK an order stays at the head of the device queue and is sent again, until it has
+        /// been refused m_MaxSendAttempts times. It then leaves the device queue but stays in
+        /// m_RoutedMsgBuffer, so a later query for that specimen can still find it and a restart
+        /// outside QueryBased mode queues it again. Dummy query replies are dropped on the first
+        /// NAK.
         /// </summary>
         void IAstm1381Callback.OnAstmMessageFail(xAstmStorage storage_)
         {
@@ -59,9 +63,20 @@
             {
                 if (vmMsg.Value.MessageUid != Guid.Empty)
                 {
+                    m_NakCount++;
+                    if (m_NakCount < m_MaxSendAttempts)
+                    {
+                        m_log.Debug("Order " + vmMsg.Value.MessageUid.ToString() + " Nak'ed on attempt " + m_NakCount + " of " + m_MaxSendAttempts + ", sending again");
+                        // Only the in-flight slot is released; the entry is still at the head of
+                        // the device queue, so the polling thread picks it up again.
+                        vmMsg.Value = null;
+                        return;
+                    }
+                    m_log.Error("Order " + vmMsg.Value.MessageUid.ToString() + " Nak'ed " + m_NakCount + " times, giving up");
                     SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.Error, "Instrument Nak'ed message");
                 }
                 m_DeviceMsgQue.Remove(vmMsg.Value);
+                m_NakCount = 0;
                 vmMsg.Value = null;
             }
         }
@@ -89,7 +104,12 @@
                 // an entry, that order is queued for download.
                 if (entry != null)
                 {
-                    m_DeviceMsgQue.Add(entry);
+                    // A Nak'ed order that is due to be sent again is still at the head of the
+                    // device queue. That attempt answers this query, so it is not queued twice.
+                    xAstmQueueEntry head = m_DeviceMsgQue.Peek();
+                    bool isRetryPending = m_NakCount > 0 && head != null && head.MessageUid == entry.MessageUid;
+                    if (!isRetryPending)
+                        m_DeviceMsgQue.Add(entry);
                 }
                 else
                 {
@@ -313,6 +333,15 @@
         //
         // Current message being transmitted
         private VarMutex<xAstmQueueEntry> vmMsg = new VarMutex<xAstmQueueEntry>();
+
+        /// <summary>
+        /// Number of times an order is sent before a NAK is reported as an error.
+        /// </summary>
+        private const int m_MaxSendAttempts = 3;
+
+        //
+        // NAKs received so far for the order at the head of the device queue
+        private int m_NakCount = 0;
 
         /// <summary>
         /// This marker type tells ProcessDeviceQue to send a "no information" reply instead of an
